When a method that holds the mutex calls a helper that also locks and unlocks it, the helper's unlock releases the mutex for everybody, and the outer method carries on unprotected. Let whoever creates a mutex choose, through an optional last constructor argument, that repeated locks from the holding thread nest, so that only the unlock matching the first lock frees it. A thread should also be able to ask how many unlocks it still owes, and to free the mutex completely in one call during cleanup. Without the option, locking and unlocking must behave exactly as today.

The wrapper recognises a second Lock from the thread that already holds it by checking _isLocked together with _ownerThreadId. In that case it logs a warning and returns true without waiting. The comment above the check states the consequence openly: one Unlock fully releases the mutex, however many times Lock has returned true to that thread.

That is fine when the second Lock is a mistake, which is what the warning assumes. It is not fine when the second Lock comes from a helper that protects itself. The helper gets true, does its work and calls Unlock, and the outer method then touches shared state without holding anything. Unless another thread has taken the mutex by then, its own Unlock later only meets the "Not locked." warning, which also returns true, so no return value tells the caller that the protection ended early.

A short sequence on one thread shows it. With new Mutex(2), the first Lock takes the mutex, the second logs "The mutex is already locked." and returns true, and the first Unlock frees the mutex for other threads. Everything the outer method does between that point and its own Unlock is exposed.

I want the person who creates the mutex to say which meaning applies. Counting for everyone is tempting, but it changes what existing code gets: a caller that locks twice and unlocks once ends up free today, and under counting it would keep the mutex and starve every other thread. So nesting becomes an optional constructor argument, allowNested, placed last and false by default. Thread.Core builds its mutex from a wait time alone, and that call keeps compiling and keeps the present behaviour.

I make it a constructor choice held in a readonly field, not a setter in the manner of SetLockTime. A lock time can change between two waits without harm, but switching the pairing rule while a thread is two levels deep raises questions nobody needs to answer. Fixing the rule at construction removes them.

The operating system mutex can count recursive waits itself, so another route is to call WaitOne again for each nested Lock and ReleaseMutex for each Unlock. I decide against it because the wrapper keeps its own idea of being locked, and the comment in Unlock says that flag is cleared before the release. With real recursive waits the flag would be wrong after an inner release unless a count existed anyway. A plain integer in the wrapper is enough and never needs a second wait.

The integer, _nestedLocks, holds only the locks taken on top of the first one. With allowNested set, the same sequence now reads: first Lock, count 0; second Lock, count 1 and true with no warning; first Unlock, count back to 0 and true, mutex still held; second Unlock, the real release. Starting from zero means an ordinary lock and unlock pair never touches the nested branch at all.

Only the holding thread may change that count during nesting, which is why the ownership test moves into one small private method, HeldByCaller, used wherever the question comes up. In Unlock I check both that the count is above zero and that the caller holds the lock. A foreign thread calling Unlock at depth two must not take a level away from the owner, so it falls through to the release, which the existing comment says throws and makes the call return false.

One case needs a reset. A thread can end while still holding the mutex two levels deep, and the comment beside the wait already notes that the next waiter may then meet AbandonedMutexException. I leave that path's result alone, but a later successful wait must not inherit the dead thread's count, or its first Unlock would merely step down a level that never existed. So a successful wait sets the count to zero.

The reset has to depend on success. A waiter that times out gets false from WaitOne while somebody else still owns the mutex, and clearing the count there would strip the owner of its nesting and bring back the early release I am trying to remove. The same conditional reset goes into LockWaitForever, whose wait uses -1 and whose ownership check is the same as in Lock. Leaving that method out would make nesting depend on which kind of lock the inner call happens to use.

Nesting also creates a new need on cleanup paths. Once a single Unlock may only step out one level, code that has to let go after a failure cannot know from one call that the mutex is free. Thread.Core has a log message about forcing its mutex free, so the idea of an unconditional release is not foreign to this program. UnlockAll covers it: if the caller holds the lock it drops the count to zero and then goes through Unlock, so warnings, error handling and return values stay those of the ordinary release. From any other thread it leaves the count alone and behaves just as Unlock does.

The companion question is how deep the calling thread is. LockDepth returns 0 when the caller does not hold the mutex, and otherwise the nested count plus one. In the sequence above it gives 1, 2, 1 and 0 after the four calls. On a mutex without nesting it is 1 even after two Lock calls, which is right, because a single Unlock is all that is owed there. It answers for the calling thread only, since a depth belonging to another thread could be stale before anyone used it.

Several comments become incomplete and have to move with the behaviour: the class summary on repeated locks, the remark in Lock that one Unlock fully releases, and the description of Unlock. The constructor summary should also explain the new argument, because that is where someone makes the choice.

A test should pin the default first: two locks and one unlock leave the mutex free, which a second thread with a short lock time can confirm. With nesting on, the same second thread must time out after the first unlock and succeed after the second. I would also check that its timeout leaves the owner's depth at the same value, that an Unlock from a thread that does not hold the mutex returns false without lowering the depth, that mixing Lock and LockWaitForever counts correctly, and that UnlockAll from depth three frees the mutex in one call.

@@ -6,7 +6,9 @@
   /// <summary>
   /// Wraps System.Threading.Mutex with a timed wait and an _isLocked flag so a repeated Lock from
   /// the thread that holds it, or a repeated Unlock, logs a warning and returns true instead of
-  /// waiting again or releasing twice.
+  /// waiting again or releasing twice. With allowNested, a repeated Lock from the holding thread is
+  /// counted without a warning, and the mutex is released only when every Lock has had its own
+  /// Unlock.
   /// </summary>
   public class Mutex
   {
@@ -22,6 +24,15 @@
     private string _name;
     private bool _isLocked;
     private int _ownerThreadId;
+    /// <summary>
+    /// True when each repeated Lock from the holding thread must be paired with its own Unlock.
+    /// </summary>
+    private readonly bool _allowNested;
+    /// <summary>
+    /// Counts the Lock calls the holding thread made on top of its first one. Only the thread that
+    /// holds the mutex changes it, so the mutex itself guards it.
+    /// </summary>
+    private int _nestedLocks;
     private const int _defaultLockTicks = 1000;
 
     #endregion
@@ -31,11 +42,14 @@
     /// <summary>
     /// A lockTime of zero or less leaves the mutex not set up; Setup or SetupIfNeeded must run
     /// before Lock, or Lock returns false.
-    /// </summary>
-    public Mutex(double lockTime, string name = null)
+    /// With allowNested, the holding thread may Lock again and the mutex stays held until the Unlock
+    /// that matches its first Lock; otherwise a single Unlock releases it.
+    /// </summary>
+    public Mutex(double lockTime, string name = null, bool allowNested = false)
     {
       _lockTime = _defaultLockTicks;
       _name = name;
+      _allowNested = allowNested;
       if (lockTime > 0)
       {
         Setup(lockTime);
@@ -131,12 +145,11 @@
         Log.ErrorShort(@"No mutex.");
         return false;
       }
-      // Because of this flag, a second Lock from the holding thread returns true without waiting
-      // and one Unlock fully releases it; other threads wait.
-      if (_isLocked && _ownerThreadId == Environment.CurrentManagedThreadId)
-      {
-        Log.Warning(@"The mutex is already locked.");
-        return true;
+      // A second Lock from the holding thread returns true without waiting; other threads wait.
+      // Unless nesting is allowed, one Unlock then fully releases the mutex.
+      if (HeldByCaller())
+      {
+        return LockAgain();
       }
 
       //Do it.
@@ -146,6 +159,9 @@
         // WaitOne throws AbandonedMutexException if another thread ended while holding the mutex;
         // that path returns false even though the mutex may now be owned.
         success = _mutex.WaitOne(_lockTime);
+        // A holder that ended without unlocking may have left a count behind. After a timeout the
+        // count still belongs to the holder, so it is left alone.
+        if (success) { _nestedLocks = 0; }
       }
       catch (Exception ex)
       {
@@ -219,10 +235,9 @@
         Log.ErrorShort(@"No mutex.");
         return false;
       }
-      if (_isLocked && _ownerThreadId == Environment.CurrentManagedThreadId)
-      {
-        Log.Warning(@"The mutex is already locked.");
-        return true;
+      if (HeldByCaller())
+      {
+        return LockAgain();
       }
 
       //Do it.
@@ -231,6 +246,8 @@
       {
         // -1 is Timeout.Infinite, so this call can block forever if the owner never releases.
         success = _mutex.WaitOne(-1); //Wait forever
+        // As in Lock, drop any count left behind by a holder that ended without unlocking.
+        if (success) { _nestedLocks = 0; }
       }
       catch (Exception ex)
       {
@@ -250,6 +267,53 @@
     }
 
     /// <summary>
+    /// Returns true if the calling thread holds the mutex through this object.
+    /// </summary>
+    private bool HeldByCaller()
+    {
+      return _isLocked && _ownerThreadId == Environment.CurrentManagedThreadId;
+    }
+
+    /// <summary>
+    /// Handles a Lock from the thread that already holds the mutex: counted if nesting is allowed,
+    /// otherwise a warning. Neither case waits.
+    /// </summary>
+    private bool LockAgain()
+    {
+      if (_allowNested)
+      {
+        _nestedLocks++;
+        return true;
+      }
+      Log.Warning(@"The mutex is already locked.");
+      return true;
+    }
+
+    /// <summary>
+    /// Returns how many Unlock calls the calling thread still owes, or 0 if it does not hold the
+    /// mutex. Without allowNested this is never more than 1.
+    /// </summary>
+    public int LockDepth()
+    {
+      if (!HeldByCaller()) { return 0; }
+      return _nestedLocks + 1;
+    }
+
+    /// <summary>
+    /// Releases the mutex in one call however deeply the calling thread has nested its locks, for
+    /// cleanup paths. From a thread that does not hold the mutex it behaves like Unlock.
+    /// </summary>
+    public bool UnlockAll()
+    {
+      if (HeldByCaller())
+      {
+        _nestedLocks = 0;
+      }
+      return Unlock();
+    }
+
+    /// <summary>
+    /// With nested locks outstanding, steps out one level and keeps the mutex held.
     /// ReleaseMutex must run on the thread that called Lock; from any other thread it throws, this
     /// returns false, and _isLocked stays true.
     /// </summary>
@@ -276,6 +340,14 @@
       if (!_isLocked)
       {
         Log.Warning(@"Not locked.");
+        return true;
+      }
+
+      // Only the holding thread may step out a level; any other thread goes on to the release
+      // below and fails there.
+      if (_nestedLocks > 0 && HeldByCaller())
+      {
+        _nestedLocks--;
         return true;
       }
 
